LSNewbieScene_StoryTell is a small state, but its one real job is hard to pick out. The check that decides when the boat-hit scenario begins is spread over an early return and nested conditions. The same delegate cast is written out twice, two overrides do nothing but forward to their base, and Overwrite passes its argument through a needless object alias and two type tests. Please simplify the class so the wait and the callback read plainly. Behaviour must stay the same: one callback per entry, the same polling, and the same result from Overwrite.

The state has one piece of logic of its own. While bIsWaitScenario is true, each update asks game.scenarioManager whether a scenario is active, and once none is, the flag drops and OnNewbie_BeginBoatHitScenario is invoked if something is attached to it. That is a single sentence, yet the present OnUpdate spreads it over an early return, a second condition and a third nested one, with the cast of game.GameDelegate to LSDelegate_NewBie spelled out both in the null test and in the call. The reader has to compare two long expressions to be sure that they name the same thing.

Around that logic sits code that carries no information. OnStateInit and OnStateEnd override their base methods only to call them. Because each body is a plain base call, those base methods are concrete, so leaving the overrides out sends the virtual call to the same place. They suggest that this state has set-up and tear-down work of its own, which it does not.

In OnUpdate I want the two questions joined in one condition: bIsWaitScenario && !game.scenarioManager.IsScenarioActive(). The order matters. The && operator stops at a false left side, so the scenario manager is still not asked anything when the state is not waiting, exactly as the early return ensures now. Swapping the operands would look harmless but would query the manager on every update after the callback has fired. The existing comment about polling and firing once per entry remains true and stays above the condition.

The delegate part moves into a private method, RaiseBeginBoatHitScenario, which casts once into a local and then tests and invokes the callback through it. I could keep the local inside OnUpdate, but then the polling rule and the details of reaching the delegate would still share one nested block. With the split, OnUpdate says when and the helper says what. The null-conditional operator would be shorter still, but nothing in these lines uses newer syntax, and I cannot be sure which language version the project builds with, so I stay with a plain null test.

One edge deserves care. If GameDelegate is not an LSDelegate_NewBie, the as cast gives null and the present code throws when it reads the member. The new local is null in the same case and the read throws in the same way, after the flag has already been cleared. I do not want to add a guard here, because that would quietly turn a wiring mistake into a tutorial that never advances. The one mechanical difference is that GameDelegate is read once per callback instead of twice, which probably means nothing, as it looks like a plain accessor.

Two inputs show the equivalence. With bIsWaitScenario true and IsScenarioActive() returning true, the present code passes the early return, fails the second condition and leaves the flag true; the new condition is true && false, so nothing happens and the flag also stays true. When a later update sees IsScenarioActive() return false, both versions set the flag to false and then invoke an attached callback once. On the update after that, the flag is false and both versions finish without asking the manager.

Overwrite has the same kind of clutter. It copies other into a System.Object local, casts that local to object again for the is test, and then uses as to get the type it has just confirmed. The parameter can be tested directly, and a cast inside the branch is safe because the test has already passed. I prefer this to an as followed by a comparison with null, since is cannot be affected by any equality operator a base type might define, whereas != could be.

The results there match as well. If other is an LSNewbieScene_StoryTell whose flag is true and this one holds false, both versions end with true here. If other is null or a different LSState, the is test is false in both, so the flag is left alone and base.Overwrite(other) still follows. The HasOverwrite check stays ahead of any copying, so the comment describing it remains accurate.

A test should pin the parts that a careless simplification could break: no callback while a scenario is active, exactly one callback after it ends, no further query of the manager once the flag is down, and no exception when nothing is attached to the callback. A second test can copy a waiting state into an idle one and check that the idle one then waits. LSSceneState constructs this class with game, id and parent, and the PvE mode tests refer to it by name; the constructor and the class name both stay as they are, so neither needs to change.

@@ -16,11 +16,6 @@
         {
         }
 
-        protected override void OnStateInit()
-        {
-            base.OnStateInit();
-        }
-        
         protected override void OnStateBegin(System.Object[] parameter)
         {
             base.OnStateBegin(parameter);
@@ -30,47 +25,42 @@
             Broadcast<object, object, DgMsgID>(DgMsgID.DM_FIGHT_SCENARIO, game.GameModel.SceneID, null, DgMsgID.DM_FIGHT_SCENARIO);
         }
 
-        protected override void OnStateEnd()
-        {
-            base.OnStateEnd();
-        }
-
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
-            if (!bIsWaitScenario)
-            {
-                return;
-            }
-
             // Polled from the first update after begin; clearing the flag makes the callback fire
             // once per entry.
-            if (!game.scenarioManager.IsScenarioActive())
+            if (bIsWaitScenario && !game.scenarioManager.IsScenarioActive())
             {
                 bIsWaitScenario = false;
-                if ((game.GameDelegate as LSDelegate_NewBie).OnNewbie_BeginBoatHitScenario != null)
-                {
-                    (game.GameDelegate as LSDelegate_NewBie).OnNewbie_BeginBoatHitScenario();
-                }
+                RaiseBeginBoatHitScenario();
+            }
+        }
+
+        // The newbie stage is expected to run with an LSDelegate_NewBie; only the callback on it
+        // is optional.
+        private void RaiseBeginBoatHitScenario()
+        {
+            LSDelegate_NewBie newbieDelegate = game.GameDelegate as LSDelegate_NewBie;
+            if (newbieDelegate.OnNewbie_BeginBoatHitScenario != null)
+            {
+                newbieDelegate.OnNewbie_BeginBoatHitScenario();
             }
         }
 
         public override void Overwrite(LSState other)
         {
-            System.Object obj = other as System.Object;
-
             if (LSBase.HasOverwrite(this))
             {
                 return;
             }
 
-            if ((object)obj is LSNewbieScene_StoryTell)
+            if (other is LSNewbieScene_StoryTell)
             {
-                LSNewbieScene_StoryTell ref_comp = obj as LSNewbieScene_StoryTell;
                 // The wait flag is the only state to copy, and nothing is copied once
                 // LSBase.HasOverwrite(this) is true.
-                this.bIsWaitScenario = ref_comp.bIsWaitScenario;
+                this.bIsWaitScenario = ((LSNewbieScene_StoryTell)other).bIsWaitScenario;
             }
 
             base.Overwrite(other);
